A report entry can only describe itself through a localized severity label. Anyone writing entries to a diagnostic log must assemble the rest by hand, and the label changes with the user's language. We want each entry to offer one complete line of log text: creation time, severity, path, all flags and message. It should read the same in every language, so logs can be searched and compared. Existing labels stay as they are.

An entry holds a severity, a message, an item path, a creation time and three flags, yet the only text it produces about itself is what GetSeverityString returns. That is a localized label, looked up by casting mSeverity to a localization name. It suits a user reading a report, but not a log: two machines set to different languages can record the same warning under different words, and the label says nothing of the path, the time or the flags. The flags matter most when diagnosing, because an unresolved xlink and a bad path are different problems behind what may be similar messages.

I want the entry itself to render the log line, since it owns every value involved. Changing GetSeverityString to return the plain enum name would be shorter, but it would take the translated label away from whoever displays it. Overriding ToString is also possible, but it would silently alter any place that already turns an entry into text, so a separately named method, GetLogString, is safer. It formats the severity directly, which gives the enum member name and does not touch the localization table.

Culture is the first detail to get right. A date formatted under the current culture can use another calendar or separator, so I format with CultureInfo.InvariantCulture and a fixed pattern down to milliseconds. The second is line breaks: messages taken from exceptions can probably span several lines, which would split one entry across a log. I turn each break into a space, treating a carriage return plus line feed as a single break. A null path or message comes out as empty quotes instead of failing, because a logging aid should not throw over a missing value.

Take a warning for /src/a.c with the message "Cannot write file", the file flag set and the other two false, which is the shape the update report already builds. Today GetSeverityString gives only the translated word for a warning. GetLogString gives, for a suitable creation time, 2024-03-05 14:07:09.250 [Warning] path='/src/a.c' isFile=True isUnresolvedXlink=False isBadPath=False message='Cannot write file'. For an error whose message is "Load failed", a carriage return and line feed, then "Server down", the last part reads message='Load failed Server down'. Braces inside a message are harmless, since the message is passed as an argument and never as the format.

A test should pin down the exact text for a known entry, taking the time from its TimeStamp, and repeat it under a thread culture with a non-Gregorian calendar. It should also cover each flag on its own, the three kinds of line break, and a null path and message. Nothing calls the new method until the code that writes logs adopts it, so existing output stays the same. The header comment describes what the class offers, so it needs to mention the method too.

@@ -2,8 +2,11 @@
  * Holds one entry of a command report: a severity, a message, the affected item path, its creation
  * time, and flags that mark the item as a file, an unresolved xlink or a bad path. Instances are
  * built either from a text message or from an exception, and any constructor that omits a flag
- * leaves it false. GetSeverityString turns the severity into a localized label.
+ * leaves it false. GetSeverityString turns the severity into a localized label, and GetLogString
+ * renders the whole entry as one culture-independent line for logs.
  */
+using System.Globalization;
+
 using Codice.CM.Common;
 
 namespace Codice.Client.BaseCommands
@@ -108,6 +111,34 @@
             return BaseCommandsLocalization.GetString((BaseCommandsLocalization.Name)mSeverity);
         }
 
+        /// <summary>
+        /// Describes the whole entry in a single line meant for logs. The severity is written with
+        /// its enum name and the time with a fixed format, so the text does not depend on the
+        /// user's language. Use GetSeverityString for text shown to the user.
+        /// </summary>
+        public string GetLogString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] path='{2}' isFile={3} " +
+                "isUnresolvedXlink={4} isBadPath={5} message='{6}'",
+                mTimeStamp,
+                mSeverity,
+                ToSingleLine(mItemPath),
+                mbIsFile,
+                mbIsUnresolvedXlink,
+                mbIsBadPath,
+                ToSingleLine(mErrorMessage));
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
 		private ReportSeverity mSeverity;
 		private string mErrorMessage;
 		private string mItemPath;
